The visits history model carries From, To and Resolution, but importing visits ignores all three. Each application's series is padded only around the days on which it happens to have rows, always hour by hour. Two applications in one history can therefore cover different days, and daily figures get swamped by hourly zeros.

When a range is set, every imported series should cover it, from the hour or day containing From up to but not including To. A Resolution of "Day" should give daily entries; anything else stays hourly. Histories with none of these set must come out as today.

The model has three properties describing the period a history is meant to show, and the import never reads any of them. At the end of ImportDataTable each item is simply told to add its missing data, with no arguments, so the item can only work from its own rows. That is the root of the problem: the knowledge of the range sits on the model, while the gap filling sits on the item, and nothing passes between them.

What the item does on its own is reasonable for a single day. For the first entry it walks back toward midnight of that entry's day, between entries it inserts one zero per hour, and after the last entry it walks forward to the following midnight. The step is hard-coded as an hour in each of those loops, and the outer limits are always derived from the first and last dates in Data.

A concrete case shows the effect. Take a range from 1 March 00:00 to 4 March 00:00, with one application having a single row at 1 March 10:00 and another a single row at 3 March 03:00. Today the first series runs from 01:00 to 23:00 on 1 March and the second from 01:00 to 23:00 on 3 March. That is 23 entries each, with not one date in common, although both belong to the same history.

With the range honoured, both series run from 1 March 00:00 to 3 March 23:00, 72 entries each. The first gets 10 entries before its row and 61 after it; the second gets 51 before and 20 after. Position n then means the same moment in both, which is what anything comparing applications side by side needs.

The resolution problem is similar. With rows at midnight on 1 March and on 4 March, the present code sees a 72-hour span and inserts 71 zeros, then adds 23 more after the last row, ending at 96 entries for two real figures. With Resolution set to "Day" and no range, the new code inserts only 2 March and 3 March, and nothing after 4 March, because the following midnight is exactly one step away and the end is exclusive.

I keep the gap filling on VisitsHistoryItem and hand it the range and the step, rather than moving the loop into the model. The item owns Data and already knows how to walk it, so only the limits need to come from outside. The parameterless AddMissingData stays as a public method and delegates with both ends unset and a step of one hour, so any code calling it directly keeps its behaviour.

For an unset end I use DateTime.MinValue. From and To are plain DateTime properties, so that is already the value they hold when nobody assigns them, and making them nullable would change the type that other code reads. The code that builds the Apps History model gives it a name and an empty list and then imports; it probably sets no range there, in which case its output stays the same. That is worth checking, because a caller that does assign a range will now see it take effect.

The two ends are treated differently on purpose. From belongs to the range, so an entry dated exactly at From is wanted. Today's midnight padding leaves midnight itself out: a first row at 03:00 gets 01:00 and 02:00 but not 00:00. I leave that quirk alone for the unset case, since correcting it would alter every existing history. Expressing From as a limit one tick earlier lets both cases use the same strict count.

To is exclusive, which matches how the following midnight already works at the tail. With To at 14:30 and a last row at 12:00, the series gains 13:00 and 14:00; with To at 14:00 it gains only 13:00. One consequence is that a set To replaces the midnight padding, so a history ending in the middle of the day no longer gets zeros for hours beyond its range. If the last row lies at or after To, nothing is appended, and the row itself is kept. I do not filter rows, since choosing them is probably the query's job.

A From in the middle of an hour or a day needs some care. If From is 10:20 and counts are grouped by hour, an application with visits at 10:40 probably has a row dated 10:00, while a quieter one would begin at 11:00 if From were taken literally. Rounding From down to a whole step puts 10:00 into every series. Since ticks count from a midnight, the remainder against an hour or a day gives the right boundary directly, and an unset From has zero ticks and so stays unset.

Inserted dates are still measured from the neighbouring real row and not from the range. A row at 03:30 with no range produces 00:30, 01:30 and 02:30 before it, just as it does now. Snapping rows onto a grid would mean changing dates that came from the table, and I do not want gap filling to do that.

The present loops also insert one element at a time, and the leading one inserts at position zero, shifting the whole list on each pass. That hardly matters for at most 23 entries, but a range can span months. So I count how many entries fit, build them in order and insert them in one go, then advance the index past them. Counting in ticks with integer division replaces the comparison against fractional hours, and clamping at zero keeps an out-of-order pair from moving the index backwards.

The leading count is safe at the very bottom of the calendar too. If a date cell ends up as the minimum date, the distance back to its own midnight is zero, the count is zero, and nothing is subtracted from the date. An item with no entries at all still gets nothing, because there is no row to take the spacing from; the import only creates items when it meets a row, so this concerns only items that a caller adds beforehand.

Tests should pin the unset case first: rows at 03:00 and 05:00 must still give 01:00 through 23:00. Then the two-application range above should give equal lengths and equal dates, with From present and To absent. Beyond that I want a mid-hour From, a To before the last row, "Day" with and without a range, and an unknown Resolution falling back to hours. The comments on the properties and at the head of the file have to state these rules as well, because the values must be in place before the import runs.

@@ -1,8 +1,9 @@
 /*
- * Groups visit counts per application into hourly series. ImportDataTable walks the rows and
+ * Groups visit counts per application into hourly or daily series. ImportDataTable walks the rows and
  * creates a VisitsHistoryItem the first time each Appname value appears, giving it a colour and an
  * Id equal to its position. It appends each row's date and visit count to that item. Once all rows
- * are read, every item fills gaps in its series with zero-visit entries. Items must be set before
+ * are read, every item fills gaps in its series with zero-visit entries, spaced by Resolution and
+ * reaching out to From and To where those are set. Items must be set before
  * importing, because the model never creates that list.
  */
 using System;
@@ -34,11 +35,21 @@
         public string Colour { get; set; }
 
         /// <summary>
-        /// Walks Data, which it expects in ascending date order. Wherever two consecutive dates are
-        /// more than an hour apart, it inserts zero-visit entries one hour apart; an out-of-order
-        /// pair gives a negative span and gets nothing.
+        /// Fills gaps hour by hour, padding only the first and the last day found in Data.
         /// </summary>
         public void AddMissingData()
+        {
+            AddMissingData(DateTime.MinValue, DateTime.MinValue, TimeSpan.FromHours(1));
+        }
+
+        /// <summary>
+        /// Walks Data, which it expects in ascending date order. Wherever two consecutive dates are
+        /// more than a step apart, it inserts zero-visit entries one step apart; an out-of-order
+        /// pair gives a negative span and gets nothing. The series is also extended back to
+        /// rangeStart (included) and on to rangeEnd (excluded). DateTime.MinValue means that end is
+        /// not set, and the day of the first or last entry limits it instead.
+        /// </summary>
+        public void AddMissingData(DateTime rangeStart, DateTime rangeEnd, TimeSpan step)
         {
             for (int i = 0; i < Data.Count; i++)
             {
@@ -46,36 +57,43 @@
                 DateTime next;
                 if (i < 1)
                 {
-                    // For the first entry, the gap back toward midnight is filled as well. At
-                    // 03:00 the loop inserts 02:00 and then 01:00 at the front, and each insert
-                    // bumps i so it still points at the 03:00 entry.
-                    TimeSpan startspan = actual.TimeOfDay;
-                    if (startspan.TotalHours > 1)
-                    {
-                        for (int j = 1; j < startspan.TotalHours; j++)
-                        {
-                            i++;
-                            Data.Insert(0, new VisitData() { Date = actual.Subtract(new TimeSpan(j, 0, 0)), Visits = 0 });
-                        }
-                    }
+                    // For the first entry, the gap before it is filled as well. Without a range
+                    // start, 03:00 gets 01:00 and 02:00 but not midnight. A range start is itself
+                    // wanted, so the limit lies one tick before it. i moves along with the entry.
+                    DateTime limit = rangeStart == DateTime.MinValue ? actual.Date : rangeStart.AddTicks(-1);
+                    int leading = CountMissing(limit, actual, step);
+                    InsertEmpty(0, actual.AddTicks(-step.Ticks * leading), leading, step);
+                    i += leading;
                 }
-                // The last entry is compared with the following midnight. At 22:00 the span is 2
-                // hours, so 23:00 is added.
-                next = i < Data.Count - 1 ? Data[i + 1].Date : actual.Subtract(actual.TimeOfDay).AddDays(1);//today
+                // The last entry is compared with the range end, or else with the following
+                // midnight. At 22:00 the span to midnight is 2 hours, so 23:00 is added.
+                DateTime end = rangeEnd == DateTime.MinValue ? actual.Date.AddDays(1) : rangeEnd;
+                next = i < Data.Count - 1 ? Data[i + 1].Date : end;
 
-                TimeSpan span = next.Subtract(actual);
-                if (span.TotalHours > 1)
-                {
-                    // Between 05:00 and 08:00 this inserts 06:00 and 07:00 after actual. i ends on
-                    // 07:00, so the outer loop resumes at 08:00 without rescanning the inserted
-                    // entries.
-                    for (int j = 1; j < span.TotalHours; j++)
-                    {
-                        i++;
-                        Data.Insert(i, new VisitData() { Date = actual.AddHours(j), Visits = 0 });
-                    }
-                }
+                // Between 05:00 and 08:00 an hourly step inserts 06:00 and 07:00 after actual. i
+                // ends on 07:00, so the loop resumes at 08:00 without rescanning inserted entries.
+                int missing = CountMissing(actual, next, step);
+                InsertEmpty(i + 1, actual.Add(step), missing, step);
+                i += missing;
             }
+        }
+
+        /// <summary>
+        /// Number of whole steps that fit strictly between the two dates, never negative.
+        /// </summary>
+        private static int CountMissing(DateTime after, DateTime before, TimeSpan step)
+        {
+            return (int)Math.Max(0, (before.Subtract(after).Ticks - 1) / step.Ticks);
+        }
+
+        private void InsertEmpty(int index, DateTime first, int count, TimeSpan step)
+        {
+            List<VisitData> empty = new List<VisitData>();
+            for (int j = 0; j < count; j++)
+            {
+                empty.Add(new VisitData() { Date = first.AddTicks(step.Ticks * j), Visits = 0 });
+            }
+            Data.InsertRange(index, empty);
         }
     }
 
@@ -84,8 +102,16 @@
         public string Name { get; set; }
         public List<VisitsHistoryItem> Items { get; set; }
 
+        /// <summary>
+        /// Range that every imported series covers: the hour or day containing From is included, To
+        /// is not. An end left unset follows the days of each series' own entries.
+        /// </summary>
         public DateTime From { get; set; }
         public DateTime To { get; set; }
+
+        /// <summary>
+        /// "Day" spaces the entries a day apart; any other value, or none, an hour apart.
+        /// </summary>
         public string Resolution { get; set; }
 
         /// <summary>
@@ -104,6 +130,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads From, To and Resolution while filling gaps, so they must be set before this call.
+        /// </summary>
         public void ImportDataTable(DataTable dt)
         {
             ColorGenerator colorGen = new ColorGenerator();
@@ -129,7 +158,17 @@
 
             // Gap filling runs only after every row is imported, so each series is complete before
             // gaps are measured.
-            foreach (VisitsHistoryItem item in Items) item.AddMissingData();
+            TimeSpan step = GetStep();
+            // Rounding down keeps the hour or day that From falls into. An unset From has zero
+            // ticks and stays unset.
+            DateTime start = From.AddTicks(-(From.Ticks % step.Ticks));
+            foreach (VisitsHistoryItem item in Items) item.AddMissingData(start, To, step);
+        }
+
+        private TimeSpan GetStep()
+        {
+            if (Resolution == "Day") return TimeSpan.FromDays(1);
+            return TimeSpan.FromHours(1);
         }
     }
 
